The dragon view says it keeps intent so calls can come before or after the asynchronous load, but that only holds for the parent and visibility. Setting the position, offset, facing, scale or renderer layer before the model exists either throws or is silently dropped. A reload, or a mount made while loading, always puts the model at the origin with no rotation and unit scale, whatever was set before. The position, offset, rotation, scale and layer should be remembered like the parent and visibility. They should take effect whenever the model appears, and survive a reload.

Today the view remembers only two pieces of intent: `_parent` and `_visible`. When a load finishes with a parent already known, the success branch of `LoadAsync` calls `Mount(_parent, Vector3.zero, Quaternion.identity, Vector3.one)`. The comment there says so plainly: the model goes to the origin with no rotation and unit scale, "whatever position or offset was set". So even though `_position` and `_offset` are fields, a reload throws away what they say. The one-argument `Mount(parent)` does the same when a model already exists. It forwards zero, identity and one.

The setters are uneven. `SetPosition`, `SetModelOffset`, `RotateInKingdom` and `SetRendererLayer(int)` all write to `_model` with no null check, so calling them before the load finishes throws. `SetScale` does check, but it then silently forgets the value. None of this fits the class comment, which promises that calls may arrive before or after the asynchronous load. It also fits badly with a caller that disposes the view and then sets position, scale and offset right away. The intent is clearly meant to outlive a particular model instance.

The fix I want is to treat the whole placement as intent, the same way parent and visibility already are. I will add stored values for rotation (with a flag saying whether it is a world or a local rotation), scale and layer. I will also add flags recording whether position, rotation, scale and layer were ever set. Every setter records its value first and only touches the model if one exists. A single private `ApplyTransform` writes the remembered values onto `_model`. It is called from the load path and from both `Mount` overloads, while the setters write their own value straight to a live model.

The set-flags matter because of the no-parent case. Today, if there is no parent when the load finishes, the freshly instantiated model keeps the prefab's own root transform. Nothing is written to it. I do not want that to change for callers that never touch the transform. So `ApplyTransform` takes a boolean. With a parent, it writes everything, using zero, identity and one for values never set, which is exactly what today's forced remount writes. Without a parent, it writes only the values that were set. The layer is applied only when it was set, in both cases, because there is no sensible default layer to force.

Rotation needs the world/local distinction. `RotateInKingdom` sets `transform.rotation`, a world rotation, on purpose, so facing does not depend on the parent. The explicit `Mount` sets `localRotation`. If I stored only a quaternion and always reapplied it as local, a reload under a rotated parent would turn the dragon. So `_worldRotation` records which setter ran last, and `ApplyTransform` writes the matching property. The parent is assigned before `ApplyTransform` runs, so a world rotation is resolved against the correct parent. `_rotation` must start at `Quaternion.identity`, because the default struct value is all zeros. `_scale` likewise starts at `Vector3.one`.

The explicit four-argument `Mount` now records its arguments as the intent: position into `_position`, rotation as a local rotation, scale into `_scale`. The reload path then restores exactly what the last explicit mount asked for. One consequence deserves to be said openly. The model's local position becomes `position + _offset` instead of bare `position`, so the offset stays the single thing added on top of a base position. With the default zero offset nothing changes. A caller that set an offset and then remounts keeps the offset instead of losing it. I will document this in the summary comment.

`Mount(Transform parent)` no longer forwards zero, identity and one. When a model exists, it reparents the model, applies the remembered transform with every value written, and calls `Apply`. When nothing was ever set, that is still the origin, identity and unit scale. The difference shows up only when something was set, and there the remembered placement is what the caller wants.

In `LoadAsync`, the success branch keeps its order: `Dispose`, instantiate, look up the animator and renderer, then `SetState(State.Loaded)`. After that, if there is a parent, the model is reparented. Then `ApplyTransform(_parent != null)` and `Apply()` run. `Apply` returns early without a parent, as it already does, so the state still moves to `Displayed` only when mounted and visible. The callback still runs last, on success and on failure. A failed load still leaves the current model alone.

Consider two examples. Suppose the view is mounted with `Mount(parent)` before loading, and then `SetModelOffset(0, 1, 0)` is called. Today that throws a null reference on `_model`. With the change, the offset is stored, and when the load finishes the model sits under the parent at local position (0,1,0), with identity rotation and unit scale. Second, suppose a loaded, mounted model gets `SetPosition((1,0,0))`, `SetModelOffset(0,2,0)` and `SetScale((0.2,0.2,0.2))`, and then `LoadAsync` is called again. Today the new model lands at (0,0,0) with scale (1,1,1). With the change it lands at (1,2,0) with scale (0.2,0.2,0.2).

Existing uses should keep working. One caller mounts at zero, identity and one inside its load callback and then sets the renderer layer. That now also records the values, and the result on screen is unchanged. Another caller disposes and then sets position, scale and offset. That now records intent rather than depending on a live model. `SetRendererLayer(string)` still passes whatever `LayerMask.NameToLayer` returns straight through. An unknown name therefore behaves as before once a model exists, and it is simply also remembered.

`Dispose` deliberately resets none of this, in line with its existing note that state, parent and visibility survive. I will extend that comment to mention the transform and layer. I will also correct the comments that become false: the class header, the note in `LoadAsync` about placing at the origin, the remark in `SetPosition` that both setters need a loaded model, and the comment in `Mount(parent)`.

Some things stay out of scope. The `ParticleScaler` getter and the `GameObject` property still read `_model` directly. They return per-instance objects rather than intent, so there is nothing to remember for them. `SetAlpha` touches a material that belongs to the instance and is outside this change. The four-argument `Mount` still needs a loaded model, as its summary says, because it reparents `_model` straight away.

A test should pin down the following. First, setters called before load no longer throw, and they land on the model once the load finishes. Second, a reload restores position plus offset, scale, layer, and rotation in the right space: a world rotation set by `RotateInKingdom` should survive under a rotated parent. Third, a load with no parent and no setters leaves the prefab transform untouched. Fourth, the explicit `Mount` adds the current offset to its position. Finally, `OnStateChange` still fires `Loaded` and then `Displayed` exactly once each on a mounted, visible load.

@@ -1,8 +1,10 @@
 /*
- * Owns one dragon model instance and keeps the parent, visibility and offset as separate intent,
- * so calls may arrive before or after the asynchronous load. LoadAsync replaces any earlier model
- * and remounts it under a remembered parent. Apply then syncs the model's active flag with the
- * visibility. State moves to Loaded on load and to Displayed when shown, and OnStateChange fires
+ * Owns one dragon model instance and keeps the parent, visibility, position, offset, rotation,
+ * scale and renderer layer as separate intent, so calls may arrive before or after the
+ * asynchronous load. LoadAsync replaces any earlier model, remounts it under a remembered parent
+ * and reapplies the remembered transform and layer. Apply then syncs the model's active flag
+ * with the visibility. State moves to Loaded on load and to Displayed when shown, and
+ * OnStateChange fires
  * only on a real change.
  */
 using System;
@@ -20,6 +22,14 @@
     private State _state;
     private Vector3 _position;
     private Vector3 _offset;
+    private bool _hasPosition;
+    private Quaternion _rotation = Quaternion.identity;
+    private bool _worldRotation;
+    private bool _hasRotation;
+    private Vector3 _scale = Vector3.one;
+    private bool _hasScale;
+    private int _layer;
+    private bool _hasLayer;
 
     public Animator animator;
     public Renderer MainRenderer;
@@ -43,28 +53,39 @@
                 MainRenderer = _model.GetComponentInChildren<Renderer>();
                 SetState(State.Loaded);
                 // A Mount made before the load finished stored the parent. The model is placed
-                // there now at the origin, with no rotation and unit scale, whatever position or
-                // offset was set.
+                // there now with the remembered position plus offset, rotation and scale, which
+                // are the origin, no rotation and unit scale when nothing was set. Without a
+                // parent only the values that were actually set are applied, so the prefab's own
+                // transform is kept otherwise.
                 if (_parent != null)
                 {
-                    Mount(_parent, Vector3.zero, Quaternion.identity, Vector3.one);
+                    _model.transform.parent = _parent;
                 }
+                ApplyTransform(_parent != null);
+                Apply();
             }
             callback(ret, asset);
         });
     }
 
     /// <summary>
-    /// Needs a loaded model, because _model is used without a null check. Apply runs last so
-    /// visibility and state follow the new parent.
+    /// Needs a loaded model, because _model is used without a null check. The position, rotation
+    /// and scale become the remembered intent, so a later reload puts the model back the same
+    /// way; the position is the base the model offset is added to. Apply runs last so visibility
+    /// and state follow the new parent.
     /// </summary>
     public void Mount(Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
     {
         _parent = parent;
+        _position = position;
+        _hasPosition = true;
+        _rotation = rotation;
+        _worldRotation = false;
+        _hasRotation = true;
+        _scale = scale;
+        _hasScale = true;
         _model.transform.parent = parent;
-        _model.transform.localPosition = position;
-        _model.transform.localRotation = rotation;
-        _model.transform.localScale = scale;
+        ApplyTransform(true);
         Apply();
     }
 
@@ -87,26 +108,38 @@
     {
         _parent = parent;
         // Mounting always makes the view visible. Without a model, showing waits until LoadAsync
-        // finishes.
+        // finishes. With one, the model moves under the parent at the remembered position plus
+        // offset, rotation and scale.
         _visible = true;
         if (_model != null)
         {
-            Mount(parent, Vector3.zero, Quaternion.identity, Vector3.one);
+            _model.transform.parent = parent;
+            ApplyTransform(true);
+            Apply();
         }
     }
 
     public void SetPosition(Vector3 position)
     {
         _position = position;
+        _hasPosition = true;
         // The final local position is position plus offset. For example, (1,0,0) plus (0,2,0)
-        // gives (1,2,0). Each setter keeps the other's stored value, and both need a loaded model.
-        _model.transform.localPosition = _position + _offset;
+        // gives (1,2,0). Each setter keeps the other's stored value. Before the model has loaded
+        // the value is only remembered and is applied when the load finishes.
+        if (_model != null)
+        {
+            _model.transform.localPosition = _position + _offset;
+        }
     }
 
     public void SetModelOffset(Vector3 offset)
     {
         _offset = offset;
-        _model.transform.localPosition = _position + _offset;
+        _hasPosition = true;
+        if (_model != null)
+        {
+            _model.transform.localPosition = _position + _offset;
+        }
     }
 
     public void SetModelOffset(float x, float y, float z)
@@ -129,7 +162,14 @@
     public void RotateInKingdom(Vector3 direction)
     {
         // This sets the world rotation, so the facing does not depend on the parent's rotation.
-        _model.transform.rotation = Quaternion.LookRotation(direction);
+        // It is remembered and reapplied in world space after a load or a remount.
+        _rotation = Quaternion.LookRotation(direction);
+        _worldRotation = true;
+        _hasRotation = true;
+        if (_model != null)
+        {
+            _model.transform.rotation = _rotation;
+        }
     }
 
     public void PlayAnimation(string state, int layer)
@@ -147,12 +187,20 @@
 
     public void SetRendererLayer(int layer)
     {
-        // Only the model's root object gets the layer; its children keep theirs.
-        _model.layer = layer;
+        // Only the model's root object gets the layer; its children keep theirs. The layer is
+        // remembered and given to any model loaded later.
+        _layer = layer;
+        _hasLayer = true;
+        if (_model != null)
+        {
+            _model.layer = layer;
+        }
     }
 
     public void SetScale(Vector3 scale)
     {
+        _scale = scale;
+        _hasScale = true;
         if (_model != null)
         {
             _model.transform.localScale = scale;
@@ -180,8 +228,8 @@
     }
 
     /// <summary>
-    /// State, parent and visibility are not reset, so a later load is mounted and shown under the
-    /// same parent.
+    /// State, parent, visibility, position, offset, rotation, scale and layer are not reset, so a
+    /// later load is mounted, placed and shown under the same parent as before.
     /// </summary>
     public void Dispose()
     {
@@ -189,6 +237,35 @@
         {
             UnityEngine.Object.Destroy(_model);
             _model = null;
+        }
+    }
+
+    private void ApplyTransform(bool all)
+    {
+        // With all set, every transform value is written, using the origin, no rotation and unit
+        // scale for those never set. Otherwise only values that were set replace the model's own.
+        if (all || _hasPosition)
+        {
+            _model.transform.localPosition = _position + _offset;
+        }
+        if (all || _hasRotation)
+        {
+            if (_worldRotation)
+            {
+                _model.transform.rotation = _rotation;
+            }
+            else
+            {
+                _model.transform.localRotation = _rotation;
+            }
+        }
+        if (all || _hasScale)
+        {
+            _model.transform.localScale = _scale;
+        }
+        if (_hasLayer)
+        {
+            _model.layer = _layer;
         }
     }
 
